The wave pattern takes its proportions from the pixel size of the texture it is rendered into, so it only looks right when that texture is shown with square pixels. Someone who renders a square texture and stretches it over a widescreen surface, or works with anamorphic sizes, gets a distorted pattern and cannot correct it without changing the resolution. Let callers of Apply optionally state either the shape of the output's pixels or the shape of the surface it is shown on. Shapes that are not positive, finite numbers should be refused. Existing calls must render exactly as they do now.

Apply receives the output size and derives one number about shape from it: c.ratio is the width cast to float and divided by the height. That value goes into the constants next to color, frequency, offset and the rest, and WriteData hands the whole struct to the graphics context. The caller has no say in the ratio other than through the size itself.

That ties two separate things together. The output size says how many pixels are rendered, while the ratio says what shape the pattern should be drawn for. They agree only when the finished texture is shown with square pixels. The shader probably scales one coordinate by ratio to keep the wave in proportion, though I infer that from the name and the computation, and it should be checked against the shader source.

Take an output of 1024 by 1024 that ends up on a 16:9 surface. The present line gives 1, so the pattern is drawn for a square and is then pulled wide when the texture is mapped. The correct value is about 1.778, and today the only way to get it is to render at a 16:9 resolution. A 1440 by 1080 texture with pixels a third wider than tall has the same trouble: the present line gives about 1.333, where the viewer sees a picture of about 1.778.

Those two examples show the two ways in which people know the shape. Sometimes they know the surface, and then the output size should not influence the ratio at all. Sometimes they know the pixel shape, and then the output ratio has to be multiplied by it. I want to support both, because converting from one to the other is exactly the arithmetic that callers would get wrong. So I add a small AspectMode enum with Output, Pixel and Display, and one float, aspect, whose meaning follows from the mode.

A single float with zero standing for "use the output" would be shorter, but it makes a bad input look like a request for the default, and it cannot tell a pixel shape from a surface shape. A settable property would also work. However, everything else that shapes the pattern arrives as an argument of Apply, and a property would linger from one call to the next. I prefer that a call describes its render completely.

The two parameters go at the end of Apply with defaults, AspectMode.Output and 1. Wave.cs calls Apply with a Size2 built from its outputWidth and outputHeight, and that source keeps compiling and selects the old computation. Optional parameters do change the compiled signature, so an assembly built separately against the class would need rebuilding. I accept that, since the caller I know of lives in the same library.

In Output mode the arithmetic must be the same as now: the cast first, then the division. 1920 by 1080 still gives about 1.778, and a zero height still yields infinity or NaN rather than an exception. I keep that behaviour deliberately, because turning it into an error would change what existing callers get. The comment explaining the cast moves along with the division into a helper named ComputeRatio, so it stays beside the code it describes.

For the other modes aspect has to be a usable number. Zero or a negative value describes no shape, and NaN or infinity would go straight into the constants. I refuse all of these with an ArgumentOutOfRangeException. The check is a negated greater-than, because a plain "less than or equal to zero" test lets NaN through. Output mode ignores aspect altogether, so it returns before that check. An enum value outside the three named ones is refused too, since guessing a mode would hide a mistake in the caller.

The order inside Apply matters once something there can throw. The struct c is a field, and WriteData reads it when the command asks for its data, which is probably later than the call to Apply. If the ratio were computed where it is assigned today, a refused aspect would leave the new color, frequency, offset and soft in place beside the old ratio. I therefore compute it into a local before the first assignment to c, so a refused call leaves the constants as they were.

With the new lines, the 1024 by 1024 output in Display mode with 16/9 writes about 1.778 instead of 1. The 1440 by 1080 output in Pixel mode with 4/3 multiplies about 1.333 by about 1.333 and also writes about 1.778. In Display mode the output size no longer enters the result, so a zero height does no harm to the ratio there. In Pixel mode it still produces infinity or NaN, the same as in Output mode.

The constant layout does not change. The field ratio remains a single float in the same position, so the shader needs no work and sees only a different value when a caller asks for one. What does change is the meaning of the number: it is now the shape the pattern is drawn for, which need not be the texture's own. I note that beside the field, and the description at the top, which speaks of computing the output aspect ratio, has to say the same.

A test should pin down the ratio for each mode using the sizes above, and check that a call without the new arguments gives the plain quotient. It should cover zero, a negative number, NaN and infinity in both Pixel and Display, and confirm that Output accepts any aspect because it never looks at it. The last case worth having is a refused call after a good one, checking that the constants still hold the earlier values. As ComputeRatio is private, these checks would have to go through Apply and the written constants.

@@ -1,7 +1,8 @@
 /*
  * Renders a wave pattern into an RGBA8 UNorm texture with one single-pass render command.
  * WriteData fills the command's pixel-stage constant buffer from the struct c. Apply copies its
- * arguments into c, stores booleans as 1 or 0 and computes the output aspect ratio. It then picks
+ * arguments into c, stores booleans as 1 or 0 and computes the aspect ratio the pattern is drawn
+ * for, which is that of the output unless aspectMode says otherwise. It then picks
  * the pipeline from mode and applyAlpha and pushes the command. mode and applyAlpha choose the
  * shader only and are not written to the constants.
  */
@@ -19,6 +20,27 @@
 [ComVisible(false)]
 public class WaveGenerator : IDisposable
 {
+	/// <summary>
+	/// Tells which shape the proportions of the wave pattern are based on.
+	/// </summary>
+	public enum AspectMode
+	{
+		/// <summary>
+		/// Width over height of the output texture, for textures shown with square pixels.
+		/// </summary>
+		Output,
+
+		/// <summary>
+		/// As Output, corrected by the width over height of a single pixel.
+		/// </summary>
+		Pixel,
+
+		/// <summary>
+		/// Width over height of the surface the texture is shown on, whatever the output size.
+		/// </summary>
+		Display
+	}
+
 	private readonly Direct3D11GraphicsDevice graphicsDevice;
 	private readonly WaveShaders shaders;
 	private readonly DynamicConstantBuffer constantBuffer;
@@ -55,15 +77,21 @@
 
 	// Wave shader
 
-	public Texture2dReadView Apply(Size2 outputSize, bool generateMips, WaveShaders.Mode mode, Color4 color, float frequency, float offset, bool soft, bool invert, bool flipY, float gamma, bool applyAlpha)
+	/// <summary>
+	/// Pushes the render command for the wave and returns the view of its output.
+	/// aspect is the shape of a pixel or of the display surface, depending on aspectMode. It has to
+	/// be positive and finite, and is ignored when aspectMode is Output.
+	/// </summary>
+	public Texture2dReadView Apply(Size2 outputSize, bool generateMips, WaveShaders.Mode mode, Color4 color, float frequency, float offset, bool soft, bool invert, bool flipY, float gamma, bool applyAlpha, AspectMode aspectMode = AspectMode.Output, float aspect = 1.0f)
 	{
+		// Computed before c is touched, so that a refused aspect leaves the constants as they were.
+		var ratio = ComputeRatio(outputSize, aspectMode, aspect);
+
 		c.color = color;
 		c.frequency = frequency;
 		c.offset = offset;
 		c.soft = soft ? 1 : 0;
-		// Width is cast to float first so the division is not integer division: 1920 by 1080 gives
-		// about 1.778 rather than 1. A zero height yields infinity or NaN instead of an exception.
-		c.ratio = (float)outputSize.Width / outputSize.Height;
+		c.ratio = ratio;
 		c.invert = invert ? 1 : 0;
 		c.flipY = flipY ? 1 : 0;
 		c.gamma = gamma;
@@ -86,6 +114,36 @@
 		graphicsDevice.CommandEncoder.PushBaseCommand(renderCommand);
 
 		return renderCommand.ReadView;
+	}
+
+	private static float ComputeRatio(Size2 outputSize, AspectMode aspectMode, float aspect)
+	{
+		// Width is cast to float first so the division is not integer division: 1920 by 1080 gives
+		// about 1.778 rather than 1. A zero height yields infinity or NaN instead of an exception.
+		var outputRatio = (float)outputSize.Width / outputSize.Height;
+
+		if (aspectMode == AspectMode.Output)
+		{
+			return outputRatio;
+		}
+
+		// The negated comparison refuses NaN as well.
+		if (!(aspect > 0.0f) || float.IsInfinity(aspect))
+		{
+			throw new ArgumentOutOfRangeException("aspect", aspect, "The aspect has to be positive and finite.");
+		}
+
+		switch (aspectMode)
+		{
+			case AspectMode.Pixel:
+				return outputRatio * aspect;
+
+			case AspectMode.Display:
+				return aspect;
+
+			default:
+				throw new ArgumentOutOfRangeException("aspectMode");
+		}
 	}
 
 	private void WriteData(Direct3D11GraphicsContext graphicsContext)
@@ -111,6 +169,7 @@
 		public float frequency;
 		public float offset;
 		public int soft;
+		// width over height the pattern is drawn for, not always that of the texture
 		public float ratio;
 		public int invert;
 		public int flipY;
